The message page is hard to use with a screen reader. A thread row is read as separate bits of text, and the unread dot says nothing. The trash controls have no spoken name, NEW gives no hint of what is new, and an empty list shows only a silent picture.

Each thread should be one stop that says whether it is unread, who it is with, and the date and last message, and stays right as rows change. Delete controls should say which conversation they remove, NEW should say "New message", and the empty state should be spoken. Looks, bindings and commands stay as they are.

The page gives a sighted user everything and a screen reader very little. In a row, the name, number, alias, date and last message are five independent labels in the details grid, so assistive technology probably treats each as its own stop. Nothing ties them together as one conversation, and moving down the list takes several gestures per thread.

The unread state is worse off, because it exists only as a picture. The dot is a BoxView whose visibility is bound to HasNewMessage, and it carries no text of any kind. Someone listening to the page cannot tell a thread with new messages from one they have already read, which is the main thing this list is for.

Deletion has the same gap in two places. The swipe item and the delete button at the end of the row are both containers holding nothing but the trash icon, and neither has a name. At best a reader announces an unnamed control, and at worst it skips it. Even a plain "Delete" would be thin here, since every row has the same icon and the listener needs to know which conversation is about to go.

Two smaller gaps sit outside the row. The header control reads as "NEW", which makes sense beside a plus icon but not on its own. The empty state is an image bound to EmptyListView, so an empty list is indistinguishable from one that has not been reached yet.

Xamarin.Forms already has what I need in AutomationProperties: a flag that puts a view in or out of the accessible tree, and a spoken name. The rule I want is one stop per thing a user can act on. The container goes into the tree with a composed name, and the icons and labels inside it are taken out, so nothing is heard twice.

The harder question is where a row's composed name comes from. A computed property on the row item would work, but it would push wording into the model for the sake of one page, and the item would have to raise a change for it whenever any of its source values moved. A converter bound to the whole item has a similar flaw: the binding's value is the item itself, so a change to one property inside it would not run the converter again.

Instead I build the name from what the row already shows. The labels are bound, so when a cell is reused for another thread, or a last message arrives, their Text changes. A small private class, ThreadRowNarrator, listens to PropertyChanged on the five labels and on the dot, and rewrites the names when Text or IsVisible changes. Speech then follows the same bindings as the drawing and needs no knowledge of the item's type.

Take an unread thread with name "Alice", number "5550100", alias "Main", date "10:15" and last message "On my way". Today those are five loose texts and a silent dot. With the narrator the details grid is named "Unread, Alice, 5550100, Main, 10:15, last message: On my way", and both delete controls are named "Delete conversation with Alice". When HasNewMessage turns false the dot hides and the leading "Unread" goes with it.

Now take a read thread whose name is also "5550100", with an empty alias. Joining everything blindly would say the number twice and leave a gap for the alias. So blank texts are skipped, and a text already in the list is not repeated, which gives "5550100, 10:15, last message: On my way". The last message has its own prefix, so it is never dropped as a repeat, even if someone texts the very number shown above it.

The delete name takes the first non-blank of name, number and alias. If all three are blank it is simply "Delete conversation", with no dangling "with". The last message is cut to one line with an ellipsis on screen, but that is only how the label draws. Its Text holds the whole string, so the listener gets the full message.

The narrator needs the dot, all five labels and both delete controls, and today these are built in one long stretch of CreateThreadCell. Threading more locals through it would make it harder to follow, so I split that method by part: the details grid, the swipe view and the delete button. The details come first because they produce the narrator the other two register with, which lets its fields be readonly and always set. The views still go into their parents in the same order and the same cells, and the ListBinding paths and command parameters stay as they are.

A few limits are worth stating. The last message also has a bound colour and bound text decorations, which may carry meaning, but these lines do not say what, so I leave them unspoken rather than guess. Filling a cell can set several labels in turn, and each one rebuilds the names. That is a handful of short string joins, and batching them would risk leaving a stale name behind. The handlers live on the row's own views, so they last as long as the cell and need no separate cleanup.

Callers elsewhere create the page with its parameterless constructor and ask it for a thread through GetSMSMessageThread. Neither depends on how a cell is assembled, and I add only private members. The spoken phrases are constants kept together, so the wording can be reviewed in one place. They are in English, like "MESSAGES" and "NEW" on the page.

A test should build a row, give it a context with the values above and check the exact names on the details grid and on both delete controls. It should then change the context and the unread flag on the same cell and check that the names follow, since reuse is where stale speech would creep in. The duplicate number, the blank alias and the row with no name, number or alias each deserve a case. How TalkBack and VoiceOver activate a row that is now a single stop still has to be checked on real devices, because that depends on the platform renderers and not on this code.

@@ -5,9 +5,13 @@
  * (Items, IsBusy, RefreshDataCommand, IsEmptyVisible, EmptyListView, EditCommand). Each row comes
  * from CreateThreadCell: its labels bind to the row's own item, while swipe state, delete
  * visibility and the delete command come from the list's context through ListBinding. Styles and
- * colors come through GetStaticResource.
+ * colors come through GetStaticResource. For screen readers the NEW control, each thread row and
+ * each delete control is a single stop with one spoken name, and the views inside them are silent.
+ * ThreadRowNarrator puts the names of a row together from what its labels show.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using CalbeVio.CustomControls;
 using CalbeVio.ViewModels;
 using Plugin.PushNotification;
@@ -28,6 +32,14 @@
         /// is assigned before ItemTemplate is set.
         /// </summary>
         private ListScrollEvent lvSMSList;
+
+        // Texts for screen readers only; none of them is drawn on the page.
+        private const string SpokenNewMessage = "New message";
+        private const string SpokenEmptyList = "No messages";
+        private const string SpokenUnread = "Unread";
+        private const string SpokenLastMessage = "last message: ";
+        private const string SpokenDelete = "Delete conversation";
+        private const string SpokenDeleteWith = "Delete conversation with ";
 
         private void InitializeComponent()
         {
@@ -133,6 +145,12 @@
             };
             Grid.SetColumn(newLabel, 1);
             newGrid.Children.Add(newLabel);
+
+            // "NEW" alone does not say what is new, so the tappable grid speaks for both children.
+            HideFromScreenReader(newIcon);
+            HideFromScreenReader(newLabel);
+            SpeakAsOne(newGrid);
+            AutomationProperties.SetName(newGrid, SpokenNewMessage);
 
             headerGrid.Children.Add(newGrid);
             mainGrid.Children.Add(headerGrid);
@@ -173,6 +191,9 @@
             Grid.SetRow(emptyImage, 1);
             Grid.SetColumn(emptyImage, 1);
             emptyImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "EmptyListView");
+            // The empty state is only a picture; the name makes it heard as well.
+            SpeakAsOne(emptyImage);
+            AutomationProperties.SetName(emptyImage, SpokenEmptyList);
             emptyGrid.Children.Add(emptyImage);
 
             mainGrid.Children.Add(emptyGrid);
@@ -220,6 +241,24 @@
             swipeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             swipeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+            // The details come first because they supply the narrator that also names both
+            // delete controls.
+            var detailsGrid = CreateDetailsGrid(out var narrator);
+            swipeGrid.Children.Add(CreateSwipeView(detailsGrid, narrator));
+            swipeGrid.Children.Add(CreateDeleteButton(narrator), 1, 0);
+            rowGrid.Children.Add(swipeGrid);
+
+            var separator = new BoxView { Style = (Style)GetStaticResource("SeperatorBoxView") };
+            rowGrid.Children.Add(separator, 1, 1);
+
+            return new ViewCell { View = rowGrid };
+        }
+
+        /// <summary>
+        /// Wraps the row's details in a swipe view whose right side reveals the delete item.
+        /// </summary>
+        private SwipeView CreateSwipeView(View details, ThreadRowNarrator narrator)
+        {
             var swipeView = new SwipeView { Style = (Style)GetStaticResource("ListSwipeView") };
             // The cell's own BindingContext is the thread item, so page-level flags like
             // IsSwipeEnabled are read through ListBinding; false disables swiping.
@@ -235,9 +274,19 @@
             // The "." path passes the row's own item, so CmdDelete receives the thread that was
             // swiped.
             deleteItem.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("."));
+            narrator.AddDeleteControl(deleteItem);
             rightItems.Add(deleteItem);
             swipeView.RightItems = rightItems;
-
+            swipeView.Content = details;
+            return swipeView;
+        }
+
+        /// <summary>
+        /// Builds the visible part of a row: the unread dot and the five labels. The narrator handed
+        /// back watches them and keeps the row's spoken names current.
+        /// </summary>
+        private Grid CreateDetailsGrid(out ThreadRowNarrator narrator)
+        {
             var detailsGrid = new Grid { RowSpacing = 0, Padding = new Thickness(0, 8), BackgroundColor = (Color)GetStaticResource("White") };
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // Column 0 sizes to the unread dot; the rest splits 55/45 between the name and number
@@ -250,12 +299,15 @@
             var newDot = new BoxView { WidthRequest = 8, HeightRequest = 8, CornerRadius = 4, VerticalOptions = LayoutOptions.Center, Color = (Color)GetStaticResource("NavigationBarColor") };
             newDot.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNewMessage"));
             detailsGrid.Children.Add(newDot, 0, 0);
-            detailsGrid.Children.Add(CreateCellLabel("callerIdName", "CallerText"), 1, 0);
+            var nameLabel = CreateCellLabel("callerIdName", "CallerText");
+            detailsGrid.Children.Add(nameLabel, 1, 0);
             var dateLabel = CreateCellLabel("lastMessageDate", "CallDateAndTime");
             dateLabel.HorizontalTextAlignment = TextAlignment.End;
             detailsGrid.Children.Add(dateLabel, 2, 0);
-            detailsGrid.Children.Add(CreateCellLabel("destinationNumber", "CallDuration"), 1, 1);
-            detailsGrid.Children.Add(CreateCellLabel("pnAlias", "CallDuration"), 2, 1);
+            var numberLabel = CreateCellLabel("destinationNumber", "CallDuration");
+            detailsGrid.Children.Add(numberLabel, 1, 1);
+            var aliasLabel = CreateCellLabel("pnAlias", "CallDuration");
+            detailsGrid.Children.Add(aliasLabel, 2, 1);
             var textLabel = CreateCellLabel("lastMassageText", "CallDateAndTime");
             // Tail truncation keeps the last message on one line, ending with an ellipsis, across
             // both text columns.
@@ -264,9 +316,16 @@
             textLabel.SetBinding(Label.TextDecorationsProperty, new Binding("MessageTextDecorations"));
             detailsGrid.Children.Add(textLabel, 1, 2);
             Grid.SetColumnSpan(textLabel, 2);
-            swipeView.Content = detailsGrid;
-            swipeGrid.Children.Add(swipeView);
-
+
+            narrator = new ThreadRowNarrator(detailsGrid, newDot, nameLabel, numberLabel, aliasLabel, dateLabel, textLabel);
+            return detailsGrid;
+        }
+
+        /// <summary>
+        /// Builds the delete button that edit mode shows at the end of the row.
+        /// </summary>
+        private Grid CreateDeleteButton(ThreadRowNarrator narrator)
+        {
             var deleteGrid = new Grid { BackgroundColor = (Color)GetStaticResource("White") };
             // The edit-mode delete button is shown while the list context's HasDelete is true. Its
             // tap runs the same CmdDelete with the row item, and its width follows the dynamic
@@ -278,13 +337,8 @@
             deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             deleteGrid.GestureRecognizers.Add(deleteTap);
             deleteGrid.Children.Add(CreateDeleteIcon());
-            swipeGrid.Children.Add(deleteGrid, 1, 0);
-            rowGrid.Children.Add(swipeGrid);
-
-            var separator = new BoxView { Style = (Style)GetStaticResource("SeperatorBoxView") };
-            rowGrid.Children.Add(separator, 1, 1);
-
-            return new ViewCell { View = rowGrid };
+            narrator.AddDeleteControl(deleteGrid);
+            return deleteGrid;
         }
 
         /// <summary>
@@ -293,11 +347,14 @@
         /// </summary>
         private SvgCachedImage CreateDeleteIcon()
         {
-            return new SvgCachedImage
+            var icon = new SvgCachedImage
             {
                 Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://CalbeVio.Resource.ic_trash_delete_red.svg"),
                 Scale = 0.4
             };
+            // The control around the icon carries the spoken name.
+            HideFromScreenReader(icon);
+            return icon;
         }
 
         /// <summary>
@@ -331,5 +388,109 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Makes the view one stop for screen readers. The caller gives it a spoken name and hides
+        /// the views inside it that would otherwise be read a second time.
+        /// </summary>
+        private static void SpeakAsOne(View view)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+        }
+
+        /// <summary>
+        /// Takes a view out of the screen reader's path; it is still drawn as before.
+        /// </summary>
+        private static void HideFromScreenReader(View view)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, false);
+        }
+
+        /// <summary>
+        /// Keeps the spoken names of one row in step with what the row shows. It reads the bound
+        /// labels and the unread dot, not the row item, so a reused cell or a changed property
+        /// reaches the names through the same bindings that redraw the row.
+        /// </summary>
+        private sealed class ThreadRowNarrator
+        {
+            private readonly View row;
+            private readonly BoxView unreadDot;
+            private readonly Label nameLabel;
+            private readonly Label numberLabel;
+            private readonly Label aliasLabel;
+            private readonly Label dateLabel;
+            private readonly Label textLabel;
+            private readonly List<View> deleteControls = new List<View>();
+
+            public ThreadRowNarrator(View row, BoxView unreadDot, Label nameLabel, Label numberLabel,
+                Label aliasLabel, Label dateLabel, Label textLabel)
+            {
+                this.row = row;
+                this.unreadDot = unreadDot;
+                this.nameLabel = nameLabel;
+                this.numberLabel = numberLabel;
+                this.aliasLabel = aliasLabel;
+                this.dateLabel = dateLabel;
+                this.textLabel = textLabel;
+
+                SpeakAsOne(row);
+                HideFromScreenReader(unreadDot);
+                unreadDot.PropertyChanged += OnShownValueChanged;
+                foreach (var label in new[] { nameLabel, numberLabel, aliasLabel, dateLabel, textLabel })
+                {
+                    HideFromScreenReader(label);
+                    label.PropertyChanged += OnShownValueChanged;
+                }
+                UpdateNames();
+            }
+
+            /// <summary>
+            /// Registers a control that deletes this row's thread, so that its name says which
+            /// conversation it removes.
+            /// </summary>
+            public void AddDeleteControl(View control)
+            {
+                SpeakAsOne(control);
+                deleteControls.Add(control);
+                UpdateNames();
+            }
+
+            private void OnShownValueChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName
+                    || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateNames();
+            }
+
+            private void UpdateNames()
+            {
+                var parts = new List<string>();
+                if (unreadDot.IsVisible)
+                    parts.Add(SpokenUnread);
+                foreach (var label in new[] { nameLabel, numberLabel, aliasLabel, dateLabel })
+                {
+                    // A thread whose name is just its number should not say the number twice.
+                    if (!string.IsNullOrWhiteSpace(label.Text) && !parts.Contains(label.Text))
+                        parts.Add(label.Text);
+                }
+                if (!string.IsNullOrWhiteSpace(textLabel.Text))
+                    parts.Add(SpokenLastMessage + textLabel.Text);
+                AutomationProperties.SetName(row, string.Join(", ", parts));
+
+                var deleteName = GetDeleteName();
+                foreach (var control in deleteControls)
+                    AutomationProperties.SetName(control, deleteName);
+            }
+
+            private string GetDeleteName()
+            {
+                foreach (var label in new[] { nameLabel, numberLabel, aliasLabel })
+                {
+                    if (!string.IsNullOrWhiteSpace(label.Text))
+                        return SpokenDeleteWith + label.Text;
+                }
+                return SpokenDelete;
+            }
+        }
     }
 }
